Building an invoice's line list is left entirely to callers today. They must create each InvoiceItem, set every field and work out ItemNumber themselves, or it goes out as 0. They push items into an untyped list that accepts anything, even though serialization fails on any entry that is not an InvoiceItem. Removing a line leaves a gap in the numbering. The invoice should offer a way to add, look up and remove lines that keeps the list to real items and the line numbers consecutive. The XML it produces and the existing public fields must not change.

Invoice keeps its lines in a public ArrayList field, InvoiceItems, which starts as an empty list. XmlSerializer writes it as an InvoiceItems element with one InvoiceItem child per entry. The list is untyped, and InvoiceItem is the only element type declared for it. The existing comment says the consequence: any other object in the list makes serialization throw, and the mistake only shows up when the invoice is written out, far from where the bad entry went in. InvoiceItem itself has only a parameterless constructor, so every line has to be built field by field. Its ItemNumber is an int that starts at 0 and nothing ever assigns it.

The weakness, then, is that the class that owns the list does nothing to manage it. A caller who builds an invoice by hand writes the same loop every time: find the next number, construct the item, set five text fields and append it. If the numbering step is forgotten, the XML carries ItemNumber="0" on every line. If a line is removed, the numbers left behind skip a value, for example 1 and 3. Both results are valid XML but wrong invoice content.

I want Invoice to offer a small set of operations on its own lines. One adds an existing InvoiceItem and gives it the next number. Another builds the item from its texts and adds it. Others fetch a line by number, remove a line by number, and return the lines as a typed array. InvoiceItem gets a second constructor that takes the five text fields. The parameterless constructor stays, because XmlSerializer needs it, and its comment gains a sentence pointing at the new one.

I considered turning InvoiceItems into a typed List<InvoiceItem> or hiding it behind a property. That would give compile-time checking, but the field is public and probably used elsewhere as an ArrayList. Changing its type could break that code, and it could shift what XmlSerializer does with the member. The safer route is to leave the field, its attributes and its initializer exactly as they are and add methods next to it. Methods play no part in serialization, so the XML for any given invoice is byte for byte what it is today. The field names that flatten the invoice into a Hashtable elsewhere, such as ClientName and InvoicePaiedByOP, are untouched.

For numbering on add, I take the highest ItemNumber already in the list and add one, rather than using Count + 1. A deserialized invoice, or one whose list was filled directly, may carry numbers that are not 1..n. If it holds lines numbered 1 and 5, Count + 1 would produce a second 5 only after further changes, but it could also collide with an existing number in other cases. Max + 1 never collides. On an empty invoice both give 1, so the common case is unchanged either way.

Removing is where gaps appear, so the remove operation renumbers the remaining lines 1, 2, 3 in list order after taking the item out. Take an invoice whose lines are numbered 1, 2 and 3. Today a caller who removes the second entry from InvoiceItems is left with numbers 1 and 3. With the new remove operation called with 2, the list holds the former first and third lines, now numbered 1 and 2, and the call returns true. If no line has the requested number, the call returns false and the list is not modified, so a stale number from a user interface does not quietly drop something else.

Lookup by number walks the list and returns the first InvoiceItem whose ItemNumber matches, or null. Duplicate numbers can only arise from data loaded from outside or from direct list manipulation. In that case the first match wins, and removing it renumbers everything, which also repairs the duplicates. I think that is acceptable and worth a test.

All of these loops use foreach with InvoiceItem as the loop variable type, or an explicit cast. If someone has already put a foreign object into the ArrayList, the methods throw InvalidCastException at the point of use instead of carrying on. That matches the existing rule that only InvoiceItem entries are legal. The typed array accessor uses ArrayList.ToArray with typeof(InvoiceItem), which fails the same way. Adding a null item throws ArgumentNullException. Without that check the null would reach the ItemNumber assignment and throw NullReferenceException there instead. This needs `using System;`, which the file does not have yet, so I add it next to the existing imports.

One example covers the add path end to end. On a newly built Invoice, a call to add with the texts "Cable", "m", "10", "25.00" and "4.75" creates an InvoiceItem with those strings stored unchanged, ItemNumber 1, and the list holds exactly that item. A second call gets ItemNumber 2. Under the present code the equivalent `InvoiceItems.Add(new InvoiceItem())` followed by field assignments leaves ItemNumber at 0 unless the caller remembers it. The texts stay untouched in both cases. The class comment still holds: this type does no arithmetic or number formatting on quantities and amounts.

The header comment at the top of the file and the comment on InvoiceItems both describe what the types do. I extend them to mention that Invoice can now manage its lines and that the list remains directly accessible. I also give Invoice a short summary of its own naming the operations, since these are the names callers will use. No existing comment becomes false. The parameterless constructor still leaves fields at 0 or null, and serialization still throws on foreign entries placed in the list directly.

Tests should pin down several things. Numbering starts at 1 on an empty invoice. It continues from the highest existing number when the list was filled with numbers like 1 and 5, giving 6. Removing a middle line renumbers the rest contiguously in order, and removing an unknown number returns false with the list intact. Lookup returns null for a missing number. The typed array comes back in list order. A null add throws ArgumentNullException. Serializing an invoice built through the new operations should give the same XML as one built by hand with the same numbers, which confirms the stored format is unchanged.

Nothing outside this file has to change. Existing callers that read or fill InvoiceItems directly keep working exactly as before, and new code can use the managed operations.

@@ -1,9 +1,12 @@
 /*
  * Defines an invoice and its line items as public fields laid out for XmlSerializer. Scalar fields
  * are written as attributes on the element, and the line items are written as a nested list.
+ * Invoice can also add, find and remove its own line items, giving new items the next free
+ * ItemNumber and renumbering the rest when one is removed.
  * InvoiceFunctions writes an Invoice to XML and flattens the invoice and each item into Hashtables
  * keyed by field name.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections;
 
@@ -33,14 +36,32 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor for each type it handles; fields
-        /// start as 0 or null.
+        /// start as 0 or null. Code that builds items by hand can use the other constructor.
         /// </summary>
         public InvoiceItem()
         {
 
         }
+
+        /// <summary>
+        /// Builds a line with its texts set and ItemNumber left at 0; Invoice.AddItem assigns the
+        /// number when the item joins an invoice. The texts are stored exactly as given.
+        /// </summary>
+        public InvoiceItem(string itemName, string itemMessureUnit, string numberOfItems,
+            string itemValue, string itemVatValue)
+        {
+            ItemName = itemName;
+            ItemMessureUnit = itemMessureUnit;
+            NumberOfItems = numberOfItems;
+            ItemValue = itemValue;
+            ItemVatValue = itemVatValue;
+        }
     }
 
+	/// <summary>
+	/// An invoice as written to XML. AddItem, GetItem, RemoveItem and GetItems manage the line
+	/// items and keep ItemNumber in step with the list; the list itself stays public.
+	/// </summary>
 	public class Invoice
 	{
 
@@ -106,12 +127,79 @@
         /// Written as an InvoiceItems element with one InvoiceItem child per entry. The ArrayList
         /// is untyped, and InvoiceItem is the only element type declared for it, so entries of any
         /// other type make serialization throw. The initializer means a newly built Invoice starts
-        /// with an empty list, not null.
+        /// with an empty list, not null. Adding lines through AddItem keeps the list to InvoiceItem
+        /// entries and numbers them.
         /// </summary>
         [XmlArray("InvoiceItems")]
         [XmlArrayItem("InvoiceItem", typeof(InvoiceItem))]
         
         public ArrayList InvoiceItems = new ArrayList();
+
+        /// <summary>
+        /// Appends an item, giving it the number after the highest ItemNumber already on the
+        /// invoice (1 on an empty invoice), and returns it.
+        /// </summary>
+        public InvoiceItem AddItem(InvoiceItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            int lastNumber = 0;
+            foreach (InvoiceItem existing in InvoiceItems)
+            {
+                if (existing.ItemNumber > lastNumber)
+                    lastNumber = existing.ItemNumber;
+            }
+            item.ItemNumber = lastNumber + 1;
+            InvoiceItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds an item from its texts and appends it as AddItem(InvoiceItem) does.
+        /// </summary>
+        public InvoiceItem AddItem(string itemName, string itemMessureUnit, string numberOfItems,
+            string itemValue, string itemVatValue)
+        {
+            return AddItem(new InvoiceItem(itemName, itemMessureUnit, numberOfItems, itemValue, itemVatValue));
+        }
+
+        /// <summary>
+        /// Returns the first item with the given ItemNumber, or null if there is none.
+        /// </summary>
+        public InvoiceItem GetItem(int itemNumber)
+        {
+            foreach (InvoiceItem item in InvoiceItems)
+            {
+                if (item.ItemNumber == itemNumber)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the item with the given ItemNumber and renumbers the remaining items 1, 2, 3...
+        /// in list order. Returns false, leaving the list untouched, when no item has that number.
+        /// </summary>
+        public bool RemoveItem(int itemNumber)
+        {
+            InvoiceItem item = GetItem(itemNumber);
+            if (item == null)
+                return false;
+
+            InvoiceItems.Remove(item);
+            for (int i = 0; i < InvoiceItems.Count; i++)
+                ((InvoiceItem)InvoiceItems[i]).ItemNumber = i + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the items as a typed array in list order.
+        /// </summary>
+        public InvoiceItem[] GetItems()
+        {
+            return (InvoiceItem[])InvoiceItems.ToArray(typeof(InvoiceItem));
+        }
 	}
 
 }
